An age-reading area can only answer yes or no when asked whether it contains an album id. Code that then needs that album's title, picture or field data must search the items again. Let callers get the matching content item directly, keeping the yes/no check's answers unchanged.

CheckIsContainAlbumId walks data in order, compares each item's id with albumId, and at the match returns only true. At that moment the loop is holding the item itself, and the result type throws it away. Elsewhere in the program a content item's id is used as the album id and its title as the album name, so the item is what a caller probably wants after a positive answer. Today that means writing a second loop over the public data array with its own null and length test.

I want one scan that yields the item, with the yes/no check expressed on top of it. The obvious alternative is to leave the check alone and put a separate loop beside it, but then the equality rule and the empty-array handling live twice and can drift apart. Returning an index is also possible, yet it pushes callers back to indexing data themselves. A null return for no match suits this best, and the existing check becomes a comparison against null.

Take ids ["7","9"]. With albumId "9", the check gives true now and the item is lost; afterwards GetContentItemByAlbumId gives the second item and the check still gives true. With albumId "8", the check gives false both before and after, and the lookup gives null. When data is null or has zero length, the lookup also gives null, so the check stays false.

If two items share an id, the first one in order wins, which is where the present loop stops too. An item can come back with its fieldData unset, so callers still have to test that before reading it; the lookup only promises the item. A test should pin down the match on a later item, the duplicate id case, the no-match case, and null and empty data, asserting each time that the check agrees with the lookup.

@@ -98,20 +98,29 @@
         /// </summary>
         public bool CheckIsContainAlbumId(string albumId)
         {
+            return GetContentItemByAlbumId(albumId) != null;
+        }
+
+        /// <summary>
+        /// Returns the first item whose id equals albumId, or null when no item matches or the area
+        /// has no parsed items. The returned item's fieldData may itself be null.
+        /// </summary>
+        public AgeReadingContentItemData GetContentItemByAlbumId(string albumId)
+        {
             if (data== null||data.Length == 0)
             {
-                return false;
+                return null;
             }
 
             for (int i = 0; i < data.Length; i++)
             {
                 if (data[i].id == albumId)
                 {
-                    return true;
+                    return data[i];
                 }
             }
             
-            return false;
+            return null;
         }
     }
 
